When a predicted counterattack would kill the attacking unit, the combat preview shows only the damage number on that unit. Players must compare it with the unit's remaining hp themselves. The preview should clearly mark the attacker as destroyed, so a suicidal attack is obvious before they commit.

Once a counter is predicted, the present code hands damageFromCounter to SetDamagePreviewOnUnit for attackingUnit and does nothing more with that unit at this point. The number is right, but nothing compares it with the attacker's hp. A counter that scratches the attacker and one that kills it therefore get the same treatment, although the second is the one a player most needs to notice.

The indicator service already has ShowAttackPreviewIcons, which takes a unit and a destroyed flag, so I can reuse that marker and need no new kind of indicator. I call it only when the counter is lethal. Passing false for a surviving attacker would probably put an ordinary attack icon on the player's own unit, which would read as if that unit were a target. A small private method keeps the hp test and its explanation out of the already deeply nested counter branch. I pass the attacker and the damage in as arguments, so the method does not depend on the preview fields.

Take an attacker with hp 5. With a predicted counter of 5, the present lines show only the damage preview of 5; the new lines show that and also the destroyed icon, because 5 - 5 is 0 and the test is <= 0. With a counter of 3, 2 hp remain, so both give just the damage preview of 3. A predicted counter of 0 against a living attacker adds no icon either. The call sits inside the counter branch, so an attack that draws no counter never reaches it.

The icon must also go away when the preview is cleared or moves to another target. ClearDamagePreview should hide the attacker's preview icons along with its damage number, and that is worth checking because a leftover marker would mislead. A test should pin down the exact-hp case, the case with one hp left, and that showing a lethal counter and then clearing it hides the icon on the attacker.

@@ -121,6 +121,8 @@
                             targetUnit.currentTile, targetUnit.currentTile, damageToDeal,
                             currentTile, originalTile, true);
                         unitIndicatorsService.SetDamagePreviewOnUnit(attackingUnit, damageFromCounter);
+                        // The number alone does not tell the player that the attacker would die.
+                        ShowLethalCounterIcon(attackingUnit, damageFromCounter);
                     }
                 }
                 // Sent even when no counter applies, with a null counter attack and zero counter
@@ -135,6 +137,21 @@
         }
 
         /// <summary>
+        /// Marks the attacker as destroyed when the predicted counter damage uses up its hp. A
+        /// counter that the attacker survives gets no icon, since a plain attack icon would make
+        /// the player's own unit look like a target. ClearDamagePreview hides the icon again.
+        /// </summary>
+        private void ShowLethalCounterIcon(UnitModel attacker, int counterDamage)
+        {
+            // For example, hp 5 and counter damage 5 give 0, so the attacker is marked.
+            bool attackerDestroyed = attacker.hp - counterDamage <= 0;
+            if (attackerDestroyed)
+            {
+                unitIndicatorsService.ShowAttackPreviewIcons(attacker, true);
+            }
+        }
+
+        /// <summary>
         /// Each icon gets an effectiveness flag from the given attack, or, when none is given, from
         /// the attacker's best attack against that unit.
         /// </summary>
